A time limit rule holds its weekdays and its start and end times, but cannot say whether a given moment falls inside them, so each caller has to work that out, including periods that run past midnight. Let a rule answer that question itself. A rule whose weekday text is blank should read as having no days, and so cover nothing, instead of failing with a format error.

The class only exposes stored fields, so anything that wants to apply a rule has to combine the weekday list with the two times on its own. The same-day comparison is easy, but the overnight one is easy to get wrong: a period from 22:00 to 06:00 has an end that is smaller than its start, and its early morning part belongs to the day on which it began. That logic rests entirely on this rule's own data, so I want it here as one method, IsInLimitPeriod.

The weekday getter gets in the way first. It splits the text of FWeekDays on commas and converts every piece. For an empty string, Split returns one empty piece, and Convert.ToInt32 throws FormatException on it. Blank text is probably what a rule with no weekdays chosen ends up storing, so the new question would fail on such a rule. Returning the empty list for blank text fixes this for everyone who reads DayOfWeeks, which is better than catching the exception inside the new method. I keep the tolerance narrow: "1,,3" still throws, because a hole in the middle looks like damaged data, and a null field still throws on ToString.

For the check itself I compare only the time of day of StartTime and EndTime. With a weekday list beside them, their date parts are probably meaningless, though that should be confirmed against how rules are entered. Both ends are inclusive, so equal start and end times cover just that one instant. When start is later than end, a moment at or after start is checked against its own weekday, and a moment at or before end against the previous weekday. I get the previous weekday by arithmetic modulo seven on the enum value, so even DateTime.MinValue works, where stepping back a day would go out of range.

Take weekdays "1" with 22:00 to 06:00. Tuesday 02:00 falls in the second part, the previous day is Monday, and the answer is true. Monday 02:00 looks back to Sunday, which is not in the list, so the answer is false. With weekdays "" the getter throws today; afterwards it gives an empty list and the method answers false for any moment. "1,3,5" still gives Monday, Wednesday and Friday.

I leave LimitType out of the answer. Whether a match permits or forbids something is for the caller to decide, and the method's comment says so. Tests should pin down both inclusive ends of a same-day period, a weekday outside the list, both halves of an overnight period, a Sunday early morning that must look back to Saturday, and the blank weekday text alongside a malformed one that still throws.

@@ -109,10 +109,16 @@
         public List<DayOfWeek> DayOfWeeks
         {
             get {
-                // e.g. "1,3,5" gives Monday, Wednesday, Friday; a null field throws on ToString
-                // and any blank or non-numeric item throws FormatException.
-                string[] sDayOfWeek= DataEntity["FWeekDays"].ToString().Split(',');
+                // e.g. "1,3,5" gives Monday, Wednesday, Friday and blank text gives no days; a
+                // null field throws on ToString and a blank or non-numeric item within a list
+                // throws FormatException.
+                string sWeekDays = DataEntity["FWeekDays"].ToString();
                 List<DayOfWeek> weekday=new List<DayOfWeek>();
+                if (sWeekDays.Trim().Length == 0)
+                {
+                    return weekday;
+                }
+                string[] sDayOfWeek = sWeekDays.Split(',');
                 foreach (string s in sDayOfWeek)
                 {
                     weekday.Add((DayOfWeek)Convert.ToInt32(s));
@@ -135,5 +141,34 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// 判断指定时间是否在规则的限制时段内
+        /// </summary>
+        public bool IsInLimitPeriod(DateTime time)
+        {
+            // Only the time of day of StartTime and EndTime counts, both ends included. LimitType
+            // is not considered: what a match means is up to the caller.
+            List<DayOfWeek> days = DayOfWeeks;
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan current = time.TimeOfDay;
+            if (start <= end)
+            {
+                return current >= start && current <= end && days.Contains(time.DayOfWeek);
+            }
+
+            // The period runs past midnight, so its early part belongs to the day it began on.
+            if (current >= start)
+            {
+                return days.Contains(time.DayOfWeek);
+            }
+            DayOfWeek previousDay = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+            return current <= end && days.Contains(previousDay);
+        }
+
+        #endregion
+
     }
 }
